CreateDocument in the wage export report builds the summary, the error list and the per-person details in one long method. The same element-building call is spelled out for every printed line. The rule for leaving out persons without wage entries sits inside the details loop, in a block whose indentation no longer matches its braces. This makes the layout hard to read and risky to extend. Restructure the report so each section stands on its own and can be changed in isolation. The printed report must stay exactly as it is today: same texts, order and blank lines.

CreateDocument currently does several jobs in one body. It sets up the document and its footer, writes the summary, counts the wage entries, writes the error list and then writes the details. The sections are separated only by short comments such as "Zusammenfassung" and "Fehlerauflistung". To find out what one section prints, I have to read the method from the top and keep track of which local belongs to which part.

The second source of noise is the line building itself. Every printed line is written as document.Elements.Add(new TextElement(document, ...)), with document named twice, and a blank line is the same call with Environment.NewLine. The part that matters, which text goes on which line, sits at the far end of each statement. A blank line looks almost the same as a content line, although the spacing is a large part of this layout.

The third problem is the details loop. The check on person.WageData.Count opens a block, but the statements inside it are indented as if the block were not there, and two closing braces end up in the same column. The code compiles and behaves correctly, but anyone adding a line near the end of that loop can easily put it at the wrong level. One level too far out, and a person without entries would get a stray line.

The details section also depends on a number computed for the summary. numExportedItems is first printed as a count and later decides whether the details heading appears. That is correct, because the sum is above zero exactly when at least one person has an entry. Still, it ties two sections together through a local, and it means the same question is asked twice: once for the total, then again for each person.

My plan is to let CreateDocument handle only the document setup and the order of the sections, and to give the summary, the errors and the details a private method each. Two small static helpers, AddLine and AddBlankLine, take over the element construction. A section then reads as a list of the lines it prints, and the blank lines are named as such.

For the details I select the persons with at least one wage entry first, and use that list both for the section check and for the loop. This replaces the numExportedItems check and the inner block together. It also means the statements in the loop body already sit at the correct indentation once the extra brace level is gone. numExportedItems then serves only the summary, where it is printed.

I considered keeping the total and passing it into the details method as a parameter. That would be a smaller step, but the inner check would still be needed and the two sections would stay coupled. Filtering once states the rule in one place. Where keeps the source order, so persons appear in the order the protocol holds them, and ToList gives me a count without running the filter a second time.

I also considered separate methods for printing one person or one wage entry. Those would need the element types of PersonData and WageData in their signatures, and the loops here use var, so I would first have to check those type names. With the nesting gone, the remaining loop is short enough to leave in the details method, so I stop at the section level.

Take a protocol with no errors and one person with two wage entries. Today the summary gives five elements including its blank line, then two count lines and another blank line, which makes eight. The error section adds nothing. The details add the heading, the person line, two entry lines, the blank line after the person and the closing blank line, which is six more and fourteen in total. With the new methods the sequence is the same fourteen elements, because each former call maps to exactly one AddLine or AddBlankLine.

Now take two persons with three and zero entries. Today the count is 3, the details heading is printed, and the second person is skipped inside the loop. Under the new lines the summary still prints 3, the filtered list holds one person, the heading is printed and the loop runs once. If both persons have zero entries, the count is 0 today and the whole section is left out; with the filter the list is empty and the section is left out as well.

The error section keeps its own condition on m_protocol.Summary.Errors.Count. With one error it prints the heading, one line starting with "#" and a blank line, and with none it prints nothing. I keep that check inside the section method rather than around the call, so CreateDocument can call all three sections unconditionally and each one decides for itself whether it has content.

Nothing changes for callers. The report is constructed with a protocol in the export dialog and in the log form, and the constructor and the CreateDocument signature stay as they are. The resource strings are used exactly as before, including the format string that takes the person's name and personal number, so no translation has to be touched. Since all the new methods are private, nothing outside the class can come to depend on them.

Two comments need to follow the code. The header says that CreateDocument itself appends the lines, and the comment on m_protocol says that CreateDocument reads it. After the split the section methods do both, so I reword them. The remark about persons without entries moves to the filter, which is now where that rule lives.

A test should pin down the element sequence rather than the structure: the texts in order for a protocol with an error and a mix of persons with and without entries, one without errors, and one where no person has any entries. The blank lines deserve explicit checks, in particular the two in a row at the end of the details, one after the last person and one closing the section. CreateDocument is protected and resolves its builder from the dependency container, so such a test probably needs a small derived class and a registered IDocumentBuilder.

@@ -2,8 +2,8 @@
  * Builds a printable A4 report from a wage export protocol. The report opens with a summary of the
  * export date, user, target file and the counts of exported wage entries and errors. An error list
  * and a per-person detail list follow, each only when it has content. CreateDocument reads the
- * protocol given to the constructor and appends one text element per line in a fixed order, with
- * Environment.NewLine elements as blank lines between sections.
+ * protocol given to the constructor and adds each section through its own method in a fixed order.
+ * Every line is one text element, with Environment.NewLine elements as blank lines in between.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,7 @@
     internal class WageExportReport : TSDocumentReportBase
     {
         /// <summary>
-        /// Export result that CreateDocument reads; the report never changes it.
+        /// Export result that the section methods read; the report never changes it.
         /// </summary>
         private readonly WageExportProtocol m_protocol;
 
@@ -64,49 +64,71 @@
 
             documentBuilder.SetFooterDefault(document);
 
-            // Zusammenfassung
-            document.Elements.Add(new TextElement(document, Resources.WageExportReport_Phrase_Summary));
-            document.Elements.Add(new TextElement(document, Resources.WageExportReport_Phrase_ExportedOn + m_protocol.Summary.ExportDate.ToShortDateString()));
-            document.Elements.Add(new TextElement(document, Resources.WageExportReport_Phrase_ExportUser + m_protocol.Summary.UserName));
-            document.Elements.Add(new TextElement(document, Resources.WageExportReport_Phrase_ExportedTo + m_protocol.Summary.FileName));
-            document.Elements.Add(new TextElement(document, Environment.NewLine));
+            // The call order is the print order. The error and details sections add nothing when
+            // they have no content.
+            AddSummarySection(document);
+            AddErrorSection(document);
+            AddDetailsSection(document);
+
+            return document;
+        }
+
+        /// <summary>
+        /// Adds the export date, user and target file, followed by the entry and error counts.
+        /// </summary>
+        private void AddSummarySection(TsDocument document)
+        {
+            AddLine(document, Resources.WageExportReport_Phrase_Summary);
+            AddLine(document, Resources.WageExportReport_Phrase_ExportedOn + m_protocol.Summary.ExportDate.ToShortDateString());
+            AddLine(document, Resources.WageExportReport_Phrase_ExportUser + m_protocol.Summary.UserName);
+            AddLine(document, Resources.WageExportReport_Phrase_ExportedTo + m_protocol.Summary.FileName);
+            AddBlankLine(document);
 
             // Counts wage entries across all persons, not persons; for example, two persons with 3
             // and 0 entries give 3. The seed of 0 makes an empty person list give 0.
             int numExportedItems = m_protocol.PersonData.Aggregate(0, (i, d) => i + d.WageData.Count);
 
-            document.Elements.Add(new TextElement(document, Resources.WageExportReport_Phrase_NumberOfExportedData + numExportedItems));
-            document.Elements.Add(new TextElement(document, Resources.WageExportReport_Phrase_NumberOfErrors + m_protocol.Summary.Errors.Count));
-            document.Elements.Add(new TextElement(document, Environment.NewLine));
+            AddLine(document, Resources.WageExportReport_Phrase_NumberOfExportedData + numExportedItems);
+            AddLine(document, Resources.WageExportReport_Phrase_NumberOfErrors + m_protocol.Summary.Errors.Count);
+            AddBlankLine(document);
+        }
 
-            // Fehlerauflistung
+        /// <summary>
+        /// Adds the list of export errors, if there are any.
+        /// </summary>
+        private void AddErrorSection(TsDocument document)
+        {
             if (m_protocol.Summary.Errors.Count > 0)
             {
                 // Heading and list appear only when at least one error is recorded; each error
                 // gets its own line, prefixed with "#".
-                document.Elements.Add(new TextElement(document, Resources.WageExportReport_Phrase_ErrorSection));
+                AddLine(document, Resources.WageExportReport_Phrase_ErrorSection);
                 foreach (var error in m_protocol.Summary.Errors)
                 {
-                    document.Elements.Add(new TextElement(document, "#" + error));
+                    AddLine(document, "#" + error);
                 }
-                document.Elements.Add(new TextElement(document, Environment.NewLine));
+                AddBlankLine(document);
             }
+        }
 
-            // Auflistung exportierte Daten
-            if (numExportedItems > 0)
+        /// <summary>
+        /// Adds the exported wage entries grouped by person, if there are any.
+        /// </summary>
+        private void AddDetailsSection(TsDocument document)
+        {
+            // Persons without wage entries are left out so no heading appears with nothing
+            // under it.
+            var persons = m_protocol.PersonData.Where(p => p.WageData.Count > 0).ToList();
+            if (persons.Count > 0)
             {
                 // Skipped entirely when no person has wage entries, so no empty details heading is
                 // printed.
-                document.Elements.Add(new TextElement(document, Resources.WageExportReport_Phrase_DetailsSection));
-                foreach (var person in m_protocol.PersonData)
+                AddLine(document, Resources.WageExportReport_Phrase_DetailsSection);
+                foreach (var person in persons)
                 {
-                    // Persons without wage entries are left out so no heading appears with nothing
-                    // under it.
-                    if (person.WageData.Count > 0)
-                    {
                     // The person's name and personal number fill the resource string's format
                     // placeholders.
-                    document.Elements.Add(new TextElement(document, string.Format(Resources.WageExportReport_Phrase_Person, person.Name, person.PersonalNumber)));
+                    AddLine(document, string.Format(Resources.WageExportReport_Phrase_Person, person.Name, person.PersonalNumber));
                     foreach (var data in person.WageData)
                     {
                         // Wage type, info type and period are always listed; hours and amount are
@@ -129,17 +151,30 @@
                         // Produces one line per entry, such as "Wage: X, Info: Y, Period: Z,
                         // Amount: 10", with the optional parts omitted when empty.
                         var propertyText = properties.JoinToString(", ", i => i.Key + ": " + i.Value);
-                        document.Elements.Add(new TextElement(document, propertyText));
+                        AddLine(document, propertyText);
                     }
                     // Blank line after each person's block of entries.
-                    document.Elements.Add(new TextElement(document, Environment.NewLine));
-                    }
+                    AddBlankLine(document);
                 }
                 // Extra blank line closing the details section.
-                document.Elements.Add(new TextElement(document, Environment.NewLine));
+                AddBlankLine(document);
             }
+        }
 
-            return document;
+        /// <summary>
+        /// Appends one line of text to the end of the document.
+        /// </summary>
+        private static void AddLine(TsDocument document, string text)
+        {
+            document.Elements.Add(new TextElement(document, text));
+        }
+
+        /// <summary>
+        /// Appends a blank line to the end of the document.
+        /// </summary>
+        private static void AddBlankLine(TsDocument document)
+        {
+            AddLine(document, Environment.NewLine);
         }
     }
 }
